Vectors with very large or very small components get wrong answers from length, normalize and dot, even when the correct result fits easily in a float. Normalizing (3e20, 4e20) can collapse it to (0,0), its length can come back as infinity, and the dot product of two perpendicular vectors of that scale can be NaN. Tiny vectors can report a length of zero. These methods should give the right answer for any finite components whenever that answer is representable as a float. Signatures and the EPSILON rule in normalize stay; differences in the last digit are acceptable.

The weakness is in the intermediate values, not in the formulas. Both normalize and length take the square root of m_x * m_x + m_y * m_y, and although Math.Sqrt works on a double, the squares and their sum are float expressions. The widening happens only after the sum is finished, by which time the damage is done. The language lets a runtime keep extra precision in such expressions, but one that evaluates them in single precision overflows once a component passes roughly 1.8e19, which is far below the largest float.

Take (3e20, 4e20). The squares are about 9e40 and 1.6e41, both above the float limit of about 3.4e38, so the sum is infinity and so is its root. length returns infinity where 5e20 is correct and perfectly representable. normalize is worse, because it divides each component by that infinity and leaves (0,0): a vector with a clear direction silently turns into one with none. At the other end, (1e-23, 0) squares to 1e-46, which rounds to zero in float, so length reports 0 for a vector that is not zero.

dot has the same cause with a different symptom. Its two products are formed in float and then added, and unlike squares they can have opposite signs. For (1e20, 1e20) and (1e20, -1e20) the products overflow to plus and minus infinity, and their sum is NaN. The true answer is 0, since the vectors are perpendicular. A NaN is particularly awkward for a caller, because every ordered comparison against it is false and the mistake shows up somewhere else.

I want to do the intermediate work in double and narrow once at the end. The square of the largest float is around 1.2e77 and the square of the smallest positive one is around 2e-90, both comfortably inside the double range, so no finite pair of components can overflow or vanish on the way. Dividing by the larger component first, the classic way to avoid overflow, would also work, but it needs its own zero check and extra divisions to solve a problem that the wider type simply removes.

The magnitude belongs in one private helper that returns a double, used by both length and normalize. Having normalize call length is tempting, but not enough: (3e38, 3e38) has a length of about 4.24e38, which is too large for a float, so length must still return infinity there. normalize can nevertheless produce about (0.7071, 0.7071) if it divides by the double value. Only the quotients are narrowed, and for finite components they never exceed 1 in size.

With that in place, (3e20, 4e20) has length 5e20 and normalizes to about (0.6, 0.8), (1e-23, 0) has a length of about 1e-23, and the perpendicular pair gives a dot product of 0. Ordinary input keeps its values: (3, 4) still has length 5, and its dot product with itself is still 25. Elsewhere a result may move in the last digit, because there is now one rounding where there were several. I accept that, as code that compares these floats for exact equality is already fragile.

Some cases should stay as they are. The rule that vectors shorter than EPSILON become (0,0) still applies, so the tiny vector above still normalizes to zero even though its length is no longer reported as zero. A vector sitting exactly on that threshold could in principle fall on the other side through rounding, which I consider harmless. A dot product whose true value lies outside the float range still comes back as infinity, and components that are already infinite or NaN are not repaired.

Tests should pin the large vector through both length and normalize, the (3e38, 3e38) case where only normalize can succeed, the tiny length, and the perpendicular dot product. They should also keep (3, 4) as a plain baseline and a vector below EPSILON that still becomes (0,0). Comparisons on the scaled values need a relative tolerance, since constants such as 3e20 are not exact in float.

@@ -37,7 +37,9 @@
 
 		public void normalize()
 		{
-			float mag = (float)Math.Sqrt(m_x * m_x + m_y * m_y);
+			// Kept as a double: the length of a vector with finite components can be too large for
+			// a float, and dividing by infinity would wipe out the direction.
+			double mag = lengthAsDouble();
 
 			// Vectors shorter than EPSILON become (0,0) instead of being divided by a near-zero
 			// length.
@@ -48,8 +50,9 @@
 				return;
 			}
 
-			m_x = m_x / mag;
-			m_y = m_y / mag;
+			// For finite components neither quotient exceeds 1 in size, so both fit in a float.
+			m_x = (float)(m_x / mag);
+			m_y = (float)(m_y / mag);
 		}
 
 		public void add(Vector2fMutable vector)
@@ -72,7 +75,12 @@
 
 		public static float dot(Vector2fMutable v1, Vector2fMutable v2)
 		{
-			return v1.m_x * v2.m_x + v1.m_y * v2.m_y;
+			// The products are formed in double. In float, (1e20,1e20) and (1e20,-1e20) can give
+			// infinity minus infinity, which is NaN, where the answer is 0.
+			double xProduct = (double)v1.m_x * v2.m_x;
+			double yProduct = (double)v1.m_y * v2.m_y;
+
+			return (float)(xProduct + yProduct);
 		}
 
 		public static float distance2(Vector2fMutable v1, Vector2fMutable v2)
@@ -123,7 +131,24 @@
 		//
 		public float length()
 		{
-			return (float)Math.Sqrt(m_x * m_x + m_y * m_y);
+			// Infinity is returned only if the length itself does not fit in a float (or a
+			// component is already infinite).
+			return (float)lengthAsDouble();
+		}
+
+		//
+		// Computes the length without losing range on the way.
+		//
+		// The square of a float can overflow to infinity (components above about 1.8e19) or
+		// vanish to zero (components below about 1e-23) although the length itself is an
+		// ordinary float. The square of any finite float fits in a double.
+		//
+		private double lengthAsDouble()
+		{
+			double x = m_x;
+			double y = m_y;
+
+			return Math.Sqrt(x * x + y * y);
 		}
 
         public override string ToString()
